SetState and HasName in the TryoNet module class are harder to follow than what they do. SetState begins with a check whose comment promises that callbacks are skipped when the state is unchanged, yet they run anyway, so a reader can draw the wrong conclusion. The lowercasing rule for module names is written out twice and both copies must agree for a name to match, and the display name has a starting value that is never seen. Simplify this so the code says what it does, with no change in behaviour for callers.

The part of this class that misleads most is the top of SetState. It compares state with newState and assigns only when they differ, with a comment saying not to run callbacks if the state was not changed. The comparison guards nothing but the assignment. The bridge callback sits in a separate block below, conditioned only on RAZ.restarting and ProgramsBridge.allPrgLoaded, and a second comment inside that block admits that repeated states still notify. So two comments in one method contradict each other, and the code sides with the second.

There are two ways to resolve that contradiction. One is to make the first comment true and return early when the state is unchanged. That would be a behaviour change: the callback also carries the direct flag, so a repeated state with a different flag is not necessarily redundant, and an open panel may rely on being told again. The other is to accept what the method does and remove the check that pretends otherwise. This is meant to be a simplification, so I take the second. Assigning a plain field the value it already holds has no effect, which makes the unconditional assignment equivalent.

With the comparison gone, the method has two steps: store the state, then notify if the program is ready. I turn the readiness condition around into an early return, so the notification sits at the method's base indentation. The inversion needs care. Today the block runs when restarting is false and allPrgLoaded is true, so the method must leave when restarting is true or allPrgLoaded is false. The order of the two reads stays as it is, with restarting first and allPrgLoaded read only if no restart is in progress. The debug message for non-direct calls belongs inside the guarded part today, so it has to stay after the return and not become reachable during a restart.

Take a module whose state is already resolved, with everything loaded and no restart, and call SetState(TryoNetState.resolved, true). Under the present lines the comparison is false, the assignment is skipped, and the callback is still invoked with resolved and true. Under the new lines the field is assigned resolved again and the callback is invoked with the same arguments. Now call SetState(TryoNetState.broken, true) while RAZ.restarting is true. Both versions leave state as broken and invoke nothing. The program does set initial states with direct calls of this kind on modules such as admin and dorms, so the case of storing without notifying matters.

The second awkwardness is the name matching. The constructor lowers the type name before putting it in translatedNames, and HasName lowers the query before looking it up. Those two calls are one rule written in two places: if somebody changed one to a different casing, modules would quietly stop matching their own type names. I move the rule into a small private static method that both places use. It is static because it depends on nothing in the instance, and private because nobody outside has to call it for today's behaviour to hold.

I considered replacing the lowering with a list lookup using a case-insensitive comparer. It would remove the need for lowercase entries altogether, but it also changes results: a mixed-case entry added to the public list would start to match, and ToLower follows the current culture while an ordinal comparer does not. Those may be worthwhile changes, but they are not simplifications, so the shared method keeps plain ToLower. For the same reason the warning beside the list still applies and only needs rewording: entries added later must already be lowercase.

HasName itself then shrinks to returning the result of Contains directly, since the if and else only turn a boolean into the same boolean. For a module built with TryoNetModuleType.admin the list starts with "admin". HasName("ADMIN") lowers to "admin" and gives true before and after, and HasName("dorms") gives false in both unless such a name was added to that list. A null argument still fails with a NullReferenceException, because ToLower is still called on it, now one call deeper.

The last piece is nomTraduit. Its field initialiser sets "unTranslated", but the constructor overwrites it with the name of the module type, so the placeholder never survives construction. It suggests an untranslated state that a finished module is never in. I drop the initialiser and leave the field public under the same name, because other files probably read or assign it.

No signature changes, so construction, SetState and the lookup by name through HasName need no adjustment elsewhere. A test should pin down the parts that are easy to break: a repeated state still invokes the callback, a restart or incomplete load stores the state without invoking it, a non-direct call passes false through, and names match whatever the casing of the query. The bridge members look static, so such a test would have to restore them afterwards.

@@ -18,7 +18,7 @@
 {
     public class TryoNetModule
     {
-        public string nomTraduit = "unTranslated";
+        public string nomTraduit;
         public List<string> translatedNames;
 
         public TryoNetModuleType moduleType;
@@ -37,31 +37,30 @@
             this.moduleType = _moduleType;
             this.password = _password;
             nomTraduit = _moduleType.ToString();
-            // HasName lowers only the query, so names added to this list later must be lowercase
-            // to match.
-            translatedNames = new List<string> { nomTraduit.ToLower() };
+            // HasName normalizes only the query, so names added to this list later must already
+            // be lowercase to match.
+            translatedNames = new List<string> { NormalizeName(nomTraduit) };
             this.UA_onModuleStateChanged = onModuleStateChanged;
 
         }
 
         public void SetState(TryoNetState newState, bool direct) // app thread callbacks, 
         {
-            if (state != newState) // don't run callbacks if the state was not changed
+            state = newState;
+
+            // securing restart load: during a restart or before all programs load, the state is
+            // stored but the callback is not invoked.
+            if (RAZ.restarting || ProgramsBridge.allPrgLoaded == false)
             {
-                state = newState;
+                return;
             }
 
-            //send name of state, or name of direct actions... /securing restart load
-            if (RAZ.restarting == false && ProgramsBridge.allPrgLoaded)
+            //send name of state, or name of direct actions...
+            // This runs whether or not the state changed, so repeated states still notify.
+            ProgramsBridge.tryoNetPcrOnAnyModuleStateChangedIfOpen?.Invoke(moduleType, state, direct); // app thread callback
+            if (direct == false)
             {
-                // This runs whether or not the state changed, so repeated states still notify.
-                // During a restart or before all programs load, the state is stored but the
-                // callback is not invoked.
-                ProgramsBridge.tryoNetPcrOnAnyModuleStateChangedIfOpen?.Invoke(moduleType, state, direct); // app thread callback
-                if (direct == false)
-                {
-                    MSG.AffDebugInfo("TODO 49X todo callbacks on programs automatically");
-                }
+                MSG.AffDebugInfo("TODO 49X todo callbacks on programs automatically");
             }
         }
 
@@ -71,14 +70,15 @@
         /// </summary>
         public bool HasName(string moduleName)
         {
-            if (translatedNames.Contains(moduleName.ToLower()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return translatedNames.Contains(NormalizeName(moduleName));
+        }
+
+        /// <summary>
+        /// The form in which module names are stored and compared.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower();
         }
     }
 
